The hero suspension step leaves the player guessing. Confirming with nothing picked silently gives up the suspension, an accepted pick gets no feedback, and an opponent who removes nobody looks the same as one still choosing. The countdown can also show a second too few or go negative, and its automatic request can leave up to a second late.

Ask before an empty confirm. Highlight the last five seconds and warn if nothing is picked. Say when we are waiting for the opponent or when they skipped, and clear the countdown once both sides are settled. Keep the countdown accurate and submit on time.

The step has more states than the code admits. There is an opening notice, a period in which the player can pick, a period after the request has gone out, and an end once the opponent's removal is known. Today these are spread over the block object, `hasSelect`, `CanOp` on the hero list and the confirm button's enabled state. None of them tells the player which state the step is in.

The most costly gap is the confirm button. `onBtnConfirmClick` calls `reqPVPRemove` directly, and that copies `selectHeroId` into the request whatever it is. A value of 0 means no hero is selected, so one stray tap sends hero id 0, locks the list and disables the button. Giving up the whole fight already goes through a prompt. Giving up the suspension deserves the same, and `showPrompt` with a callback in the shape of `giveUpFight` does the job without any new interface.

That prompt brings a race. The countdown keeps running while it is open, so the deadline can submit first and the player can press the button afterwards. At present only the timeout path checks `hasSelect` before sending, and `reqPVPRemove` itself would send twice. I want the check inside `reqPVPRemove`: it does nothing unless the step is in its picking phase. The confirm click, the prompt callback and the deadline then share one rule, and whichever comes first wins.

The countdown has two separate faults. The display casts `TotalSeconds` to int, which truncates. With 4.7 seconds left it reads "4", and a step configured for 30 seconds will probably read "29" on its first tick, because a little time has already passed. If a tick lands 1.4 seconds after the deadline, for instance after the app has stalled, the label reads "-1". Rounding up and clamping at zero gives "5", "30" and "0" for those three cases, and "0" then means that time really is up.

The other fault is when the request leaves. `updateTime` runs once per second, and the deadline is only noticed on a tick. If the tick near the end falls 0.02 seconds early, `Util.KAMain.ServerTime >= endTime` is false and the next look comes about 0.98 seconds after the deadline. The server probably closes the step on its own clock, so a highlighted hero could arrive too late to count. Checking every frame brings that delay down to about one frame.

I could shorten the repeat interval instead, but that only shrinks the error and leaves the timing split between a coroutine and a string-named repeat. `yieldToTime` already owns the notice and sets `endTime`, so it can run the loop to the end as well. The label is written only when the whole second changes, which leaves a clock read and a subtraction per frame. `ServerTime` is probably just an offset on the local clock, but that is worth confirming.

Keeping everything in one coroutine also makes closing simpler. `terminate` takes off the handlers and listeners but does not cancel the repeat, and a repeat probably survives if the panel is merely deactivated. Starting the coroutine by name lets `terminate` stop it by name. Setting the phase to finished there as well means a skip prompt answered after the panel has gone sends nothing.

For the states themselves I prefer a small private enum with one method that applies the consequences, rather than two or three more booleans. That method blocks input only during the opening notice, locks the list and the confirm button once the request is sent, and clears the label at the start and at the end. `hasSelect` becomes a property derived from the phase, so the two cannot disagree. The request still goes out before the controls are locked, in the same order as now.

The last five seconds need to be noticeable while the player can still act. In the picking phase the label turns red from "5" down. If nothing is selected at that point, one notice says so. A player who deselects at three seconds still gets the notice when the next second shows, because it is marked as given only when it is really shown. After submission the label returns to its own colour, which I read from the label when the panel initializes.

`onPVPRemoveResponse` accepts a well-formed message and tells the player nothing. It is the natural moment to say that we are waiting for the opponent. I show that only while the step is waiting and the deadline is still ahead; after an automatic submission the result is probably about to arrive, and the message would be noise. The response contents stay unread, so the wording promises only a wait and not that the removal succeeded.

The notify needs the most care. With 7 submitted, `[7, 9]` draws 9 on the enemy button and `[7, 7]` draws 7, and both must stay. With `[7, 0]` the zero is skipped, the 7 is taken as our own and nothing at all happens. Under the new code the same list produces a notice that the opponent suspended no hero. I pick the opponent's id in the loop and draw once afterwards, so the last one still wins, and a list of several no longer starts several picture loads on the same button.

A list holding only our own id, `[7]`, is ambiguous. It could mean the opponent skipped, or that the server has reported our side alone. The comment on the handler says it arrives when the time is up, which suggests a full list, but I do not want to announce a skip on a guess. So a list with fewer than two entries and no opposing hero is left without comment and the wait goes on. Whether the server always sends both entries still has to be checked.

If the opponent's removal becomes known while the player is still picking, I do not close the player's turn. Today a notify leaves the list and the button alone, and that should hold. The code remembers that the opponent is settled, and the player's own submission then finishes the step directly, without a waiting message. In the usual order the step goes to waiting first and the notify finishes it. Either way the label goes blank at the end, where today it would keep counting or rest on "0".

`MobileSuspensionHero.Show()` and the inherited hide and showing checks are used from the arenas screen and the tests, and none of them changes. The message types and the `hero_id` sent for a given pick stay too. The four new texts need entries wherever `I18n` takes its translations from. Tests should pin the empty confirm sending nothing until accepted, a single request when the deadline beats the prompt, the label values for 4.7 and -1.4 seconds, and the notify lists `[7, 9]`, `[7, 7]`, `[7, 0]` and `[7]` with 7 submitted.

@@ -2,8 +2,10 @@
  * Runs a timed PvP step in which the player picks one of the opponent's heroes and sends that
  * choice to the server, then shows the hero the opponent removed. On initialize it fills both
  * players' info and the list of opponent heroes, then starts a countdown on server time.
- * Confirming, or letting the countdown run out, sends a remove request with the current pick,
- * which may be 0. Closing asks for confirmation and then sends a quit request, and the quit
+ * Confirming, or letting the countdown run out, sends a remove request with the current pick.
+ * Confirming without a pick asks first, while a countdown that runs out sends 0. The player is
+ * told when the opponent is still choosing and when the opponent removed nobody.
+ * Closing asks for confirmation and then sends a quit request, and the quit
  * response hides the panel. Button handlers and message listeners are added in initialize and
  * removed in terminate.
  */
@@ -40,7 +42,10 @@
         setPlayersInfo();
         setEnemyHeros();
 
-        StartCoroutine(yieldToTime());
+        remainTimeColor = labRemainTime.color;
+
+        // Started by name so that terminate can stop it by name.
+        StartCoroutine("yieldToTime");
     }
 
     protected override void terminate() {
@@ -54,15 +59,17 @@
         Util.MsgIgnore<PPRemoveNotify>(onPPRemoveNotify);
         Util.MsgIgnore<PVPQuitResponse>(onPVPQuitResponse);
 
+        // A skip prompt that is answered after this point no longer sends a request.
+        StopCoroutine("yieldToTime");
+        phase = SuspensionPhase.Finished;
+
     }
 
     private IEnumerator yieldToTime() {
 
-        labRemainTime.text = string.Empty;
-
-        // The block object stays active during the 1.5 s notice, and the countdown does not start
-        // until the notice is over.
-        goBlock.SetActive(true);
+        // Input stays blocked during the 1.5 s notice, and the countdown does not start until the
+        // notice is over.
+        enterPhase(SuspensionPhase.Notice);
 
         Util.NGUIExtraMan.UINotice.showNotice(I18n.ins._("select suspension hero"));
 
@@ -72,10 +79,23 @@
         // counted from here.
         endTime = Util.KAMain.ServerTime.AddSeconds(KAPVP.saSuspensionHeroTime);
 
-        goBlock.SetActive(false);
-
-        // A delay of 0 makes the first tick run at once, then once per second.
-        InvokeRepeating("updateTime", 0, 1);
+        enterPhase(SuspensionPhase.Picking);
+
+        // The deadline is checked every frame, so the automatic request leaves on time.
+        while (phase != SuspensionPhase.Finished) {
+            double remainSeconds = (endTime - Util.KAMain.ServerTime).TotalSeconds;
+            updateRemainTime(remainSeconds);
+
+            if (remainSeconds <= 0) {
+                break;
+            }
+
+            yield return null;
+        }
+
+        // 时间到了自动放弃
+        // Does nothing if the request was already sent. Without a pick it goes out with hero id 0.
+        reqPVPRemove();
     }
 
     private void setPlayersInfo() {
@@ -112,20 +132,43 @@
         heroSelectPanel.setUp(heroList, classHeros, onHeroSelect);
     }
 
-    private void updateTime() {
-        TimeSpan span = endTime - Util.KAMain.ServerTime;
-        // The cast truncates toward zero, so 4.7 s left shows "4", and a tick 0.4 s past the
-        // deadline shows "0" in the same call that cancels the repeat.
-        labRemainTime.text = ((int)span.TotalSeconds).ToString();
-
-        if (Util.KAMain.ServerTime >= endTime) {
-            CancelInvoke("updateTime");
-
-            // 时间到了自动放弃
-            if (!hasSelect) {
-                // If the player never picked a hero, the request goes out with hero id 0.
-                reqPVPRemove();
-            }
+    // Moves the step on and brings the block object, the controls and the label in line with it.
+    private void enterPhase(SuspensionPhase nextPhase) {
+        phase = nextPhase;
+
+        goBlock.SetActive(phase == SuspensionPhase.Notice);
+
+        if (hasSelect) {
+            heroSelectPanel.CanOp = false;
+            Util.setBtnEnable(ref btnConfirm, false);
+            labRemainTime.color = remainTimeColor;
+        }
+
+        if (phase == SuspensionPhase.Notice || phase == SuspensionPhase.Finished) {
+            labRemainTime.text = string.Empty;
+        }
+    }
+
+    private void updateRemainTime(double remainSeconds) {
+        // Rounded up, so 4.7 s left shows "5", and "0" shows only once the deadline is reached.
+        int seconds = Math.Max(0, (int)Math.Ceiling(remainSeconds));
+        if (seconds == shownSeconds) {
+            return;
+        }
+
+        shownSeconds = seconds;
+        labRemainTime.text = seconds.ToString();
+
+        // The warning is only of use while the player can still pick.
+        if (phase != SuspensionPhase.Picking || seconds == 0 || seconds > urgentSeconds) {
+            return;
+        }
+
+        labRemainTime.color = Color.red;
+
+        if (selectHeroId == 0 && !hasWarned) {
+            hasWarned = true;
+            Util.NGUIExtraMan.UINotice.showNotice(I18n.ins._("time is running out,no suspension hero selected"));
         }
     }
 
@@ -143,7 +186,17 @@
         reqPVPQuit();
     }
 
+    private void skipSuspension(object userData = null) {
+        reqPVPRemove();
+    }
+
     public void onBtnConfirmClick(NGUIExtraControl send) {
+        // Without a pick the request would give up the suspension, so the player is asked first.
+        if (selectHeroId == 0) {
+            Util.NGUIExtraMan.UINotice.showPrompt(I18n.ins._("no suspension hero selected,sure to skip?"), false, true, new List<NGUIExtraNotice.ButtonCallback> { skipSuspension });
+            return;
+        }
+
         reqPVPRemove();
     }
 
@@ -201,16 +254,18 @@
 
     // 协议
     private void reqPVPRemove() {
+        // The confirm button, the skip prompt and the deadline all end up here, and only the first
+        // of them may send.
+        if (phase != SuspensionPhase.Picking) {
+            return;
+        }
+
         PVPRemoveRequest req = new PVPRemoveRequest();
         req.hero_id = selectHeroId;
 
         Util.MsgSend(req);
 
-        // Locking the hero list and confirm button and setting hasSelect stops the timeout in
-        // updateTime from sending a second request.
-        heroSelectPanel.CanOp = false;
-        hasSelect = true;
-        Util.setBtnEnable(ref btnConfirm, false);
+        enterPhase(enemyRevealed ? SuspensionPhase.Finished : SuspensionPhase.Waiting);
     }
 
     #endregion
@@ -224,8 +279,12 @@
             return false;
         }
 
-        // The response contents are not read, so it only confirms that a well-formed message
-        // arrived.
+        // The response contents are not read. After the deadline the result is due at once, so the
+        // player is told to wait only while there is time left.
+        if (phase == SuspensionPhase.Waiting && Util.KAMain.ServerTime < endTime) {
+            Util.NGUIExtraMan.UINotice.showNotice(I18n.ins._("waiting for the opponent to choose"));
+        }
+
         return true;
     }
 
@@ -237,22 +296,40 @@
             return false;
         }
 
-        // The first id matching the player's own sent pick is skipped once. Every other nonzero id
-        // is drawn on the enemy button, so with several the last one stays. With 7 selected, [7,
-        // 9] shows 9 and [7, 7] shows 7.
+        // The first id matching the player's own sent pick is skipped once. Of the other nonzero
+        // ids the last one is drawn on the enemy button. With 7 sent, [7, 9] shows 9 and [7, 7]
+        // shows 7.
         bool isSelfHero = false;
+        int enemyHeroId = 0;
 
         for (int i = 0, iNum = resp.heroId.Count; i < iNum; ++i) {
             if (resp.heroId[i] == 0) {
                 continue;
             }
 
-            if (resp.heroId[i] == selectHeroId && hasSelect && !isSelfHero || resp.heroId[i] == 0) {
+            if (resp.heroId[i] == selectHeroId && hasSelect && !isSelfHero) {
                 isSelfHero = true;
             }
             else {
-                setBtnTex(ref enemySuspensionHero, resp.heroId[i]);
+                enemyHeroId = resp.heroId[i];
             }
+        }
+
+        if (enemyHeroId != 0) {
+            setBtnTex(ref enemySuspensionHero, enemyHeroId);
+        }
+        else if (resp.heroId.Count > 1) {
+            Util.NGUIExtraMan.UINotice.showNotice(I18n.ins._("the opponent suspended no hero"));
+        }
+        else {
+            // A single entry without an enemy hero does not tell what the opponent did.
+            return true;
+        }
+
+        // A player who is still picking keeps the turn, and reqPVPRemove then finishes the step.
+        enemyRevealed = true;
+        if (phase == SuspensionPhase.Waiting) {
+            enterPhase(SuspensionPhase.Finished);
         }
 
         return true;
@@ -297,9 +374,34 @@
     /// </summary>
     private int selectHeroId;
     /// <summary>
-    /// Becomes true once the remove request is sent.
+    /// True once the remove request is sent.
     /// </summary>
-    private bool hasSelect;
+    private bool hasSelect {
+        get { return phase == SuspensionPhase.Waiting || phase == SuspensionPhase.Finished; }
+    }
+
+    private enum SuspensionPhase {
+        Notice,     // the opening notice is up and input is blocked
+        Picking,    // the player can pick and confirm
+        Waiting,    // the request is sent, the opponent's removal is not known yet
+        Finished,   // both sides are settled, or the panel is closed
+    }
+
+    private SuspensionPhase phase = SuspensionPhase.Notice;
+
+    /// <summary>
+    /// The countdown is highlighted from this many seconds down.
+    /// </summary>
+    private const int urgentSeconds = 5;
+
+    // Becomes true once the opponent's removal, or the lack of one, is known.
+    private bool enemyRevealed;
+    // The warning about a missing pick is shown only once.
+    private bool hasWarned;
+    // Seconds on the label now, -1 before the first update.
+    private int shownSeconds = -1;
+    // The label's own color, put back after the highlight.
+    private Color remainTimeColor;
 
     /// <summary>
     /// Deadline on the server clock, set by yieldToTime.
